On the onsen search form, changing the year or month throws away the day the user has already chosen: the day list goes back to its first entry. Someone who sets the 15th and then moves to another month ends up on the 1st, and can easily search for the wrong date. The chosen day should survive a change of year or month. Where the new month is too short, its last day should be shown, and the originally chosen day should come back once a long enough month is selected, unless the user has picked another day meanwhile.

Both the year handler and the month handler do one thing: they call FreshDaysList with the currently selected year and month. That method clears DayDropDownList and adds the numbers from 1 to DateTime.DaysInMonth. The selection lives on the list items, so clearing them loses it, and a drop-down with nothing selected falls back to its first item. The comment in the method says as much. The rebuild is needed because the length of the month changes, but the loss of the day is only a side effect of it.

With present values: the user has 2025, month 1, day 15 and switches to month 4. The list shrinks from 31 to 30 entries and the day shows 1, although 15 exists in both months. In the new form the day is read before the clear, 15 is within 30, and 15 is selected again. Nothing on the form tells the user that the day has moved, so the quiet reset is worse than a visible error would be.

The harder case is a day the new month does not have. From 31 January 2025 to February the list has 28 entries, and today the result is 1. Selecting the last day, 28, is the closest match to what was asked for. But if I only clamp, moving on to March gives 28, and a user stepping through months has lost the 31 for good. So I also keep the day that was wanted while a shorter month stands in for it, and March then gives 31 again.

That remembered value has to last across postbacks but belongs to this form on this page, so ViewState fits it. Session is what the control uses for search conditions that other pages probably read, and a half-finished date choice has no business there. A change handler on the day list is another way to track the choice, but change events in one postback follow the order of the posted controls, so the month event could run before the day event and work from a stale value. Reading the list's own selection inside FreshDaysList avoids that question.

The remembered day must not override a newer choice. It counts only while the list still stands on its last entry, which is where the clamp puts it. If February shows 28 in place of 31 and the user picks 10, the next month change sees 10, uses it, and drops the remembered 31. One ambiguity remains: a user who sees 28 and is happy with it gets 31 on moving to March. I accept that, since it cannot be told apart from simply stepping through the months.

The year handler benefits in the same way. With 29 February 2024 selected, a change to 2025 gives 28 with 29 remembered, and going back to 2024 gives 29. If year and month both change before one postback, FreshDaysList runs twice with the same final values. The second run finds the list on its last entry, takes the remembered day again and arrives at the same result, so the double call is harmless.

The first fill needs care, because the day list is then presumably empty and there is no day to carry over. I treat an empty list as having no wanted day and return right after building it, which leaves the state exactly as it is now for whatever sets the initial day afterwards. The signature of FreshDaysList stays the same, so its calls need no change. The comment about starting again at the first item becomes false and has to be reworded, and the comments in the two handlers should say what happens to the day.

A test should pin down 15 surviving a move from month 1 to 4, 31 January 2025 going to 28 and then to 31 in March, and an explicit 10 chosen in February staying 10 in March. It should also cover the leap-year pair in both directions, and check that building an empty list selects nothing explicitly and leaves no remembered day behind.

@@ -63,6 +63,11 @@
         /// </summary>
         private int categoryId = 0;
         /// <summary>
+        /// ViewState key of the day the user chose, kept only while a shorter month shows its last
+        /// day in place of it.
+        /// </summary>
+        private const string VIEW_KEY_WANTED_DAY = "VIEW_KEY_WANTED_DAY";
+        /// <summary>
         /// Data sources used only when FLAG_TEST is false: area supplies the prefecture/area rows
         /// and misc the plan types.
         /// </summary>
@@ -344,17 +349,43 @@
         }
 
         /// <summary>
-        /// 費用日にちボックスを更新
+        /// 費用日にちボックスを更新（選択済みの日を引き継ぐ）
         /// </summary>
         /// <param name="month"></param>
         private void FreshDaysList(int year, int month)
         {
+            // Clearing drops the day selection, so the wanted day is read first.
+            int wantedDay = GetWantedDay();
             this.DayDropDownList.Items.Clear();
-            // DaysInMonth gives, e.g., 29 for (2024, 2) and 28 for (2025, 2). Clearing drops the
-            // earlier day selection, so the day list starts again at its first item.
+            // DaysInMonth gives, e.g., 29 for (2024, 2) and 28 for (2025, 2).
             int days = DateTime.DaysInMonth(year, month);
             for (int i = 1; i <= days; i++)
                 this.DayDropDownList.Items.Add(i.ToString());
+
+            // The first fill has no earlier day to carry over.
+            if (0 == wantedDay) return;
+
+            // 新しい月に無い日の場合は、月末日を選択する
+            this.DayDropDownList.SelectedValue = Math.Min(wantedDay, days).ToString();
+            if (wantedDay > days)
+                ViewState[VIEW_KEY_WANTED_DAY] = wantedDay;
+            else
+                ViewState.Remove(VIEW_KEY_WANTED_DAY);
+        }
+
+        /// <summary>
+        /// 引き継ぐ日を取得する（日リストが空の場合は 0）
+        /// </summary>
+        private int GetWantedDay()
+        {
+            if (0 == this.DayDropDownList.Items.Count) return 0;
+
+            // The remembered day counts only while the list still stands on its last entry; any
+            // other entry is a newer choice by the user.
+            object wantedDay = ViewState[VIEW_KEY_WANTED_DAY];
+            if (wantedDay != null && this.DayDropDownList.SelectedIndex == this.DayDropDownList.Items.Count - 1)
+                return (int)wantedDay;
+            return int.Parse(this.DayDropDownList.SelectedValue);
         }
 
         /// <summary>
@@ -458,7 +489,7 @@
         private void YearDropDownList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Rebuilds the days for the new year, e.g. February goes from 29 days in 2024 to 28 in
-            // 2025.
+            // 2025. The chosen day is kept, and a chosen 29 shows as 28 there.
             FreshDaysList(int.Parse(this.YearDropDownList.SelectedValue), int.Parse(this.MonthDropDownList.SelectedValue));
         }
 
@@ -470,7 +501,7 @@
         private void MonthDropDownList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Same refresh as the year handler; moving from month 1 to 4 shrinks the list from 31
-            // to 30 days.
+            // to 30 days. A chosen 31 shows as 30 there and comes back in month 5.
             FreshDaysList(int.Parse(this.YearDropDownList.SelectedValue), int.Parse(this.MonthDropDownList.SelectedValue));            
         }
         #endregion
